The export test with a locked destination only checks that the temporary file is gone. It never checks the destination's contents afterwards, or whether files are still held open, though its own comment promises that. A failed export could truncate the existing plan or leak a handle, and the test would still pass.

In the last test, the view is zoomed to the COTAS layer and exported to vista.dxf. Then vista.dxf is held open by a FileStream with FileShare.None, and the test expects Rend.Export(sOut) to throw IOException. After that it asserts only that File.Exists(sOut + "_") is false. The comment above the lock says no temporary file and no open files remain, but only the first half is checked.

Two failures would go unnoticed. First, Export might open or truncate the destination before it fails. The user would then lose the plan that was already there, and the test would not notice. Second, Export might leave a stream open on the destination or the temporary file when the exception is thrown. That only shows up when something later tries to write the same path.

I record the bytes of vista.dxf right after the first successful export, before anything else touches it. After the lock is released, I check that the file still holds exactly those bytes. Then I export again to the same path. That call only succeeds if no stale handle blocks it. I check again that the temporary file is gone.

To show the retry wrote a usable plan, I reopen it and assert the same COTAS counts as before, { 0, 1, 0, 1, 0, 0, 0, 0 }. I also check the same minimum X, Plano.X0, since the view has not changed. I reuse the existing out variables and the Exported local instead of declaring new ones. I compare the reopened counts rather than bytes, because a second export need not be byte-identical.

Today, an Export that truncated vista.dxf before throwing would still pass, because only the missing "_" file is checked. With the new checks, the byte comparison fails. If Export leaked a handle on vista.dxf, the retry would throw IOException and fail the test. With a correct Export, the bytes match, the retry succeeds, and the reopened plan has one line and one text in COTAS starting at X0.

@@ -179,6 +179,8 @@
             Rend.SetZoomLayer(Plano.Idx("COTAS"));
             string sOut = Path.Combine(sDir, "vista.dxf");
             Rend.Export(sOut);
+            // Kept to check below that a failed export leaves this file untouched.
+            byte[] Written = File.ReadAllBytes(sOut);
 
             DxfDocument DXF;
             List<bool> LayerVis;
@@ -202,6 +204,14 @@
                 Assert.Throws<IOException>(() => Rend.Export(sOut));
             // The temporary file, named with an added "_", must be gone after a failed export.
             Assert.False(File.Exists(sOut + "_"));
+            // The failed export must not have touched the destination, and must have released
+            // every handle: once the other program closes the file, the same export goes through.
+            Assert.Equal(Written, File.ReadAllBytes(sOut));
+            Rend.Export(sOut);
+            Assert.False(File.Exists(sOut + "_"));
+            Exported = Plano.Open(Plano.OpenCfg(), sOut, out DXF, out LayerVis, out LayerEntityLayerVis, out DP);
+            Assert.Equal(new[] { 0, 1, 0, 1, 0, 0, 0, 0 }, Exported.m_EntitiesByLayerCount[Plano.Idx("COTAS")]);
+            Assert.Equal(Plano.X0, Exported.GetMinX());
         }
     }
 }
